Each row of the morphology O2 lookup table carries a start date and an end date, but the table gives no help with them. A caller can list every row or fetch one by record id, and must work out alone which rows a hospital may use on a given day. We want callers holding the table to list the rows valid on a day for one region and hospital, and to resolve a user code to the single row in force. Both end days count, a missing end date means no end, codes match exactly, a blank code finds nothing, and overlaps resolve predictably. Existing lookups must keep their results.

The table offers two ways in today. LookUpRows hands back everything in Rows, and FindByKey passes an integer to FindByRecordId. Neither looks at ValidFrom or ValidTo, although every row converts both from positions 9 and 10 of its value array. The dates are loaded and then left for each caller to interpret, so the validity rule has no home, and two callers can easily apply it differently.

The rule is less obvious than it looks. Convert.ToDateTime on a null object gives DateTime.MinValue rather than failing, so a row whose last date arrives as null ends up with a ValidTo in the year 1. A caller who writes the natural test, day on or before ValidTo, silently drops exactly the rows that never expire. I treat MinValue in ValidTo as having no last day and say so beside the property and beside the conversion. A null ValidFrom needs no special case, because MinValue is already on or before any day. Whether a database null reaches the conversion as null depends on GetValue, which still has to be checked; I leave that conversion as it is.

The second trap is the time of day. If ValidTo is 31 December 2015 at midnight and someone asks at 15:30 that afternoon, a plain comparison says the row has expired, although its last day is still running. The question being asked is about a day, so IsValidOn compares the Date part on both sides and counts both end days. The cost is that a row meant to stop at noon stays valid until midnight. For lookup entries with a from date and a to date I think that is the right reading, and the comment on the properties states it.

The test belongs on the row, since it needs nothing but the row's own two dates. The listing belongs on the table. RowsValidOn walks Rows and yields those whose RegionId and HospitalId equal the arguments and which are valid on the day. I match both ids exactly. It is tempting to let zero mean every hospital, but nothing here says that zero has such a meaning, and guessing would put wrong entries in front of users.

FindByUserCode builds on that listing, so the two can never disagree about validity. It compares codes with StringComparison.Ordinal, so case and spaces matter. Ignoring case could merge two codes that the data keeps apart, and a caller who wants leniency can normalise the input first. A null or empty code returns null straight away. Without that check an empty search would match rows that have no code at all, since Convert.ToString turns a null object into an empty string.

Several rows may still match, because nothing here prevents overlapping periods for one code. Returning the first match would tie the answer to whatever order Rows happens to enumerate in. TakesPrecedenceOver instead prefers the later ValidFrom, on the grounds that the newer entry is most likely meant to replace the older one, and falls back to the lower RecordId when the starts are equal. It compares the full ValidFrom value, so of two rows starting on the same day the one with the later time wins.

Take two rows for code "A10" in region 1, hospital 2. Record 5 runs from 1 January 2010 to 31 December 2015, and record 9 starts on 1 January 2016 with a null end. At present LookUpRows returns both whatever the day, and there is no call that takes "A10" at all. With the new members, asking for 31 December 2015 at 15:30 gives record 5, because its last day still counts and record 9 has not begun. Asking for 1 June 2020 gives record 9: its ValidTo is MinValue, so only the start is tested. A day in 2009 gives null, and so does "a10" on any day.

I considered narrowing LookUpRows itself to current rows, or making FindByKey refuse expired ones. Both would break legitimate use. A stored record id probably has to keep resolving to its description long after the entry is retired, and a change to LookUpRows would alter what every present caller receives. So both keep their bodies, each with a comment saying that it ignores validity.

I also leave ICachedLookUpTable alone. Extending it would force the same members onto every other implementer, and a region, hospital and code search may not suit them all. The program already caches this table by its concrete type, through a LazyCached field, so code that goes through that field can reach the new members. The header comment gains a sentence on them.

Tests should pin the edges: the first day, the last day with a late time, the day before and the day after, and a null end date. They should also cover a hospital that does not match, a code differing only in case, an empty code against a row without one, and overlapping rows supplied in both orders, with equal and with different starts. One more should confirm that FindByKey and LookUpRows still return an expired row.

@@ -2,7 +2,8 @@
  * Maps the common twelve-column lookup layout into typed rows and holds them in a record-id table
  * that also implements ICachedLookUpTable. NewRow is how the generic base gets a row from a value
  * array. LookUpRows and FindByKey forward to Rows and FindByRecordId, so callers that see only the
- * interface can enumerate the rows or look one up by integer key.
+ * interface can enumerate the rows or look one up by integer key. Callers that hold this table can
+ * also list the rows valid on a day for one region and hospital, or resolve a user code among them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         public string LookUpNote { get; }
 
+        // First and last day of use. Both days count in full, whatever time of day is stored, and a
+        // ValidTo of DateTime.MinValue means that the row has no last day.
         public DateTime ValidFrom { get; }
 
         public DateTime ValidTo { get; }
@@ -52,10 +55,30 @@
             UserDescription = Convert.ToString(GetValue(values, 6));
             ValidateDescription = Convert.ToString(GetValue(values, 7));
             LookUpNote = Convert.ToString(GetValue(values, 8));
+            // A null date converts to DateTime.MinValue. IsValidOn relies on that for open-ended rows.
             ValidFrom = Convert.ToDateTime(GetValue(values, 9));
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
             // InterfaceOut ends the layout at index 11, and this row reads no position past it.
             InterfaceOut = Convert.ToString(GetValue(values, 11));
+        }
+        #endregion
+        #region Methods
+
+        public bool IsValidOn(DateTime day)
+        {
+            return ValidFrom.Date <= day.Date
+                && (ValidTo == DateTime.MinValue || day.Date <= ValidTo.Date);
+        }
+
+        // Where periods overlap, the later ValidFrom wins. Equal starts fall back to the lower
+        // RecordId, so the choice does not depend on the order in which the rows are held.
+        public bool TakesPrecedenceOver(LookUpCCMorphologysO2Row other)
+        {
+            if (ValidFrom != other.ValidFrom)
+            {
+                return ValidFrom > other.ValidFrom;
+            }
+            return RecordId < other.RecordId;
         }
         #endregion
     }
@@ -70,6 +93,7 @@
         #endregion
         #region Accessors
 
+        // Every row, whether or not it is still valid. RowsValidOn gives the usable ones.
         public IEnumerable<ICachedLookUpRow> LookUpRows
         {
             get
@@ -81,6 +105,38 @@
         #endregion
         #region Methods
 
+        public IEnumerable<LookUpCCMorphologysO2Row> RowsValidOn(DateTime day, int regionId, int hospitalId)
+        {
+            foreach (LookUpCCMorphologysO2Row row in Rows)
+            {
+                if (row.RegionId == regionId && row.HospitalId == hospitalId && row.IsValidOn(day))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // Codes are compared exactly, including case. Returns null when no valid row has the code.
+        public LookUpCCMorphologysO2Row FindByUserCode(string userCode, DateTime day, int regionId, int hospitalId)
+        {
+            // Rows without a code hold an empty string, which a blank search must not match.
+            if (string.IsNullOrEmpty(userCode))
+            {
+                return null;
+            }
+            LookUpCCMorphologysO2Row best = null;
+            foreach (LookUpCCMorphologysO2Row row in RowsValidOn(day, regionId, hospitalId))
+            {
+                if (string.Equals(row.UserCode, userCode, StringComparison.Ordinal)
+                    && (best == null || row.TakesPrecedenceOver(best)))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        // Ignores validity, so that the record id of an expired row still resolves.
         public ICachedLookUpRow FindByKey(int key)
         {
             return FindByRecordId(key);
